Reading the guest-spot count and the connection status text costs more than it should, and both are the sort of value a lobby screen asks for again and again. A room whose stored count is text that is not a number raises and swallows an exception on every read, and an ordinary integer count still takes the general conversion route. While the peer is queued, each read of the status text formats the enum name afresh. Please make these reads cheap. Results, displayed texts and logged errors must stay exactly as they are.

Two reads matter here: the connection message, which is a switch over the peer state, and the guest-spot count, which comes out of a room's custom properties. Both look like values the user interface asks for repeatedly, probably once per frame for the status text and once per listed room for the count. I infer that from what they return, so the call frequency still has to be checked. The work they do on each read is plain enough to judge without it.

The guest-spot read takes the boxed object from the table and hands it to Convert.ToInt32 inside a try block with three handlers, for FormatException, InvalidCastException and OverflowException. All three log the same sentence. The result is right, but a bad value is only discovered by throwing. Throwing is expensive on the runtimes Unity uses: it builds an exception object and unwinds the stack, and because the stored value does not change between reads, the same price is paid every time.

The good case is not as direct as it could be either. Convert.ToInt32 on an object goes through an interface cast and call before it reaches the number. A boxed int is the natural form for this property, and a type test followed by an unbox gives the same answer with less work. The gain per read is small, so I regard it as a bonus next to the exception, but it costs only a few lines and puts the expected case first.

The status text has a similar weak point. Listed states assign a literal, which is nearly free. A state without a case reaches the default branch, which reads the state again and calls ToString on it. Formatting an enum boxes the value and looks its name up, and may allocate. The comment above the property names Queued as such a state, and queued is exactly the condition in which a player sits and watches the message. Giving Queued its own case with the literal "Queued" yields the text the default branch yields now.

I keep the default branch for every other unlisted state. I could hold enum names in a dictionary filled on demand, but that brings stored state and a lookup into a property that otherwise only picks a literal. One more case follows the shape the switch already has. The comment has to change with it, since Queued stops being an example of falling through.

For the count, I move the conversion into a small static helper, TryConvertToInt32. It tests for a boxed int first, then for a string, which it passes to int.TryParse, and only then falls back to Convert.ToInt32. The plain TryParse overload uses the integer style and the current culture, the same as the conversion does for strings, so surrounding spaces and a leading sign are treated alike. It also sets its output to 0 on failure, which matches the documented promise that guestSpots is 0 whenever the read does not succeed.

The fallback keeps handlers for InvalidCastException and OverflowException. A long beyond the int range or an object with no numeric conversion can still throw there, and I accept that: such values are unlikely in this property, and writing a range check for each numeric type would repeat the library's rounding and limit rules. FormatException has no handler any more because badly formed text is dealt with before the fallback, and the built-in numeric types do not raise it.

Take a stored boxed 2. Now it goes through Convert.ToInt32 and gives true with 2; afterwards the type test matches and the unbox gives true with 2. Take the string "abc". Now FormatException is thrown and caught and the error is logged; afterwards TryParse returns false with 0 and the same sentence is logged, with nothing thrown. The string "3" gives 3 both ways. A stored null is neither an int nor a string, so it reaches Convert.ToInt32 and still succeeds with 0.

I leave the log sentence alone, although its mention of InvalidCastException was already loose for a format or overflow failure. Changing it, or logging less often, would be a visible difference that nobody needs for cheaper reads. The subscription reader is described as following the same rules, and that stays true because the accepted values and results are identical. It probably runs far less often than the guest-spot read, so I do not widen the work to it.

Tests should fix the outcomes through the public guest-spot lookup: an int, a short, "3", " 3 ", null, "abc", "99999999999", and a long above the int maximum. Each should give the same success flag and number as before, with the failures giving 0. For the message, a behaviour stub reporting PeerState.Queued should produce "Queued", and the text should equal PeerState.Queued.ToString() so that the literal cannot drift from the enum name.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Maps each PeerState to user-facing text. States not listed, such as Queued, fall to the
-        /// default branch and show the enum name as it stands.
+        /// Maps each PeerState to user-facing text. States not listed fall to the default branch
+        /// and show the enum name as it stands, at the cost of formatting the enum on every read.
         /// </summary>
         public string ConnectionStateMessage
         {
@@ -199,6 +199,11 @@
                         break;
                     case PeerState.ConnectedToMaster:
                         result = "Connected without joining lobby.";
+                        break;
+                    case PeerState.Queued:
+                        // Same text as the enum name, but without formatting the enum on each read
+                        // while the player waits in the queue.
+                        result = "Queued";
                         break;
                     default:
                         result = multiplayerBehaviour.ConnectionStateDetailed.ToString();
@@ -660,10 +665,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the key is present and Convert.ToInt32 succeeds; guestSpots is 0
-        /// in every other case. Convert.ToInt32 accepts any boxed numeric type and numeric strings,
+        /// Returns true only when the key is present and TryConvertToInt32 succeeds; guestSpots is 0
+        /// in every other case. The conversion accepts any boxed numeric type and numeric strings,
         /// so "3" gives 3. A stored null converts to 0 and still returns true. Too-large or
-        /// non-numeric values are caught and logged.
+        /// non-numeric values are rejected and logged.
         /// </summary>
         private bool TryGetGuestSpotsFromRoomProperties(
             ExitGames.Client.Photon.Hashtable roomProperties,
@@ -675,23 +680,11 @@
                 object guestObj;
                 if (roomProperties.TryGetValue(RoomCustomPropertyKeyGuestSpotsAvailable, out guestObj))
                 {
-                    try
-                    {
-                        guestSpots = Convert.ToInt32(guestObj);
+                    if (TryConvertToInt32(guestObj, out guestSpots))
+                    {
                         return true;
                     }
-                    catch (FormatException)
-                    {
-                        ZalraDor.SafeDebug.LogError("InvalidCastException when getting available guest spots from room.");
-                    }
-                    catch (InvalidCastException)
-                    {
-                        ZalraDor.SafeDebug.LogError("InvalidCastException when getting available guest spots from room.");
-                    }
-                    catch (OverflowException)
-                    {
-                        ZalraDor.SafeDebug.LogError("InvalidCastException when getting available guest spots from room.");
-                    }
+                    ZalraDor.SafeDebug.LogError("InvalidCastException when getting available guest spots from room.");
                 }
                 else
                 {
@@ -702,6 +695,38 @@
         }
 
         /// <summary>
+        /// Gives the same results as Convert.ToInt32, but handles boxed ints and strings without
+        /// throwing. Only other types reach the slower conversion. result is 0 on failure.
+        /// </summary>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out result);
+            }
+            result = 0;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same rules as TryGetGuestSpotsFromRoomProperties, applied to a player's subscription
         /// count. OnCreatedRoom keeps its default of 1 when this returns false.
         /// </summary>
